The starting-level selector in the main menu only responds to its two on-screen buttons. Players at a keyboard should be able to step the level down and up with the Left and Right arrow keys, with the same limits, sound and saving as the buttons, and no response while the selector is hidden.

Today the level only changes through BtnPreviousLevel_Click and BtnNextLevel_Click, which are wired to the buttons. Each handler checks its flag (prevAllowed or nextAllowed), plays the click sound, changes AppDataManager.AppData.initialLevel, saves, and calls UpdateDisplay. The handlers already contain all the rules: the bounds, the persistence and the refresh of the label and button colours. The keyboard path should therefore just call them rather than repeat any of that logic. A per-frame Update that checks Input.GetKeyDown for LeftArrow and RightArrow and forwards to the matching handler is the smallest way to do it. Input is part of UnityEngine, which is already imported. Unity calls Update only while the object is active in the hierarchy, so the keys do nothing while the menu holding this panel is inactive.

There is one gap. When highestLevel is below 2, UpdateDisplay hides the children but leaves this object active, and it does not touch the flags. The main menu calls UpdateDisplay each time it refreshes. If an earlier call left a flag true and the highest level later drops below 2, for example after app data is reset, the arrow keys would still change a level the player cannot see. With buttons this could not happen, because the buttons are hidden too. So the hidden branch should also clear both flags. Hiding the whole object would be another option, but the comment there deliberately keeps this object active, and clearing the flags is enough.

Some examples. With highestLevel 5 and initialLevel 5, Right arrow does nothing today and still does nothing, because nextAllowed is false. Left arrow does nothing today, but afterwards it plays the click, saves level 4 and sets the label to "Level 4". With highestLevel 1 after an earlier display that had allowed Next, a key press afterwards is ignored because both flags are false.

A test should check that an arrow press has the same effect as the matching click, that presses at the ends of the range change nothing, and that with highestLevel below 2 neither key changes initialLevel. Before UpdateDisplay has ever run, both flags are still false, so keys are ignored, just as clicks are.

@@ -18,6 +18,22 @@
     private bool prevAllowed;
     private bool nextAllowed;
 
+    #region Unity Methods
+
+    private void Update()
+    {
+        // Arrow keys mirror the buttons; the click handlers still check the allowed flags.
+        if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            BtnPreviousLevel_Click();
+        }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            BtnNextLevel_Click();
+        }
+    }
+
+    #endregion
     #region Button Handlers
 
     public void BtnPreviousLevel_Click()
@@ -59,6 +75,10 @@
         if (highestLevel < 2)
         {
             SetVisible(false);
+
+            // Hidden buttons must not react to the keyboard either.
+            prevAllowed = false;
+            nextAllowed = false;
         }
         else
         {
